When a peak evaluation table is built from missing limits or a missing peak list, it comes back without any row data and nothing records why. An added table without row data also produces no audit trail entries, again silently. Someone looking at a blank report section or a gap in the audit trail cannot tell absent input from limits that are simply switched off.

Please have these cases leave a trace message that says which input was absent and, where it is known, which table is affected. Report contents, audit entries and return values must stay as they are.

Three of the peak evaluation constructors guard against null input by returning early. The baseline one and the plain peak limits one check `l`, and the advanced one checks `peakList` and `l` together. In each case the return happens before `Row` is assigned, so the caller receives a valid object whose `Row` is null. That is tolerant behaviour and I want to keep it, but the one place that knows the cause throws that knowledge away.

The effect surfaces further along. `AddedTable` sees a null `Row` and returns its empty list, so a table that was added contributes nothing to the audit trail. The audit comparison elsewhere reads the row count as `b.Row?.Length ?? 0`, so there too a null `Row` passes for zero rows. By then nobody can say whether the limits were never supplied or whether there was just nothing to show.

The obvious alternative is to throw on null, but the section code builds these tables directly from whatever limits it holds, and an exception would turn a blank table into a failed report. Putting a placeholder row in the table is worse, because it would alter the report and probably the audit comparison as well. Messages through `System.Diagnostics.Trace` leave the data alone and need no new dependency. I write the type name out in full, so no import is needed and no short name can clash with one from the other namespaces.

The three constructors share one small private helper, so the wording stays uniform: what the table describes, which input is null, and the signal units, which are the only other context a constructor has. The advanced constructor tests two inputs in one condition, so inside that branch I check each separately. If both are null, both get reported, and nobody fixes one only to discover the other afterwards.

A constructor cannot name its own table, because `ID` and `Name` are set by the object initializer after it has finished. For the advanced tables that matters, since several can be built in a row with different indexes. `CreateAdvancedPeakAttributesTable` does know both, so it keeps the new table in a local, looks at `Row`, and traces the identity before returning the same object. There I separate two cases. A null `Row` is a warning. An empty array is only information, because it most likely means that every limit is disabled, which is a legitimate configuration.

Take index 0, the name "Front", valid limits, units "pA" and a null peak list. Today the result has the ID `ADVANCEDPEAKATTRIBUTES_0` and a null `Row`, and nothing is written. With the change the returned object is the same, but one warning says that the peak list input is null for the advanced peak attributes table, and a second says that `ADVANCEDPEAKATTRIBUTES_0 (Front)` was left without row data. With a peak list present and all limits switched off, `Row` should be an empty array and a single informational message is written instead.

In `AddedTable` I choose the informational level too. A null `Row` there does not prove a fault: a table read back from XML with no `Row` elements probably ends up null as well, so a warning would be too loud. The message carries the `ID` and the header plus `Name`, the same prefix that the row entries would have received. If `addHeader` is false, the header has already been replaced with an empty string by that point, so only the name appears. An empty but non-null `Row` stays quiet, as the loop simply has nothing to do.

A test can attach a listener to `Trace.Listeners` and pin down the null limits case for each constructor, both inputs null for the advanced one, and the null `Row` path in `AddedTable`. Each should also assert that `Row` is still null, or that the returned list is still empty, so that the diagnostics are shown to change nothing else. A fully populated table should produce no message at all. Messages may repeat if the same report is built several times, which I accept because only unusual tables cause them.

@@ -134,6 +134,7 @@
             List<RowType> rowList = new List<RowType>();
             if(l == null)
             {
+                TraceMissingInput("signal baseline limits", "baseline limits", sigUnits);
                 return;
             }
             int i = 0;
@@ -150,6 +151,7 @@
             List<RowType> rowList = new List<RowType>();
             if (l == null)
             {
+                TraceMissingInput("peak attributes", "peak limits", sigUnits);
                 return;
             }
             int i = 0;
@@ -161,9 +163,29 @@
             Row = rowList.ToArray();
         }
 
+        /// <summary>
+        /// Traces why a Peak Evaluation table is left without row data.
+        /// </summary>
+        /// <param name="table">What the table describes.</param>
+        /// <param name="missing">The input that was not supplied.</param>
+        /// <param name="sigUnits">Signal Units for the Peak Evaluation.</param>
+        private static void TraceMissingInput(string table, string missing, string sigUnits)
+        {
+            System.Diagnostics.Trace.TraceWarning("No rows created for the {0} table: the {1} input is null (signal units: {2}).", table, missing, sigUnits);
+        }
+
         public static TableType CreateAdvancedPeakAttributesTable(int i, PeakEvaluationPeakLimits limits, string name, string sigUnits, PeakEvaluationPeakInfo[] peakList)
         {
-            return new TableType(limits, sigUnits, peakList) { ID = string.Format("ADVANCEDPEAKATTRIBUTES_{0}", i), Name = name };
+            TableType table = new TableType(limits, sigUnits, peakList) { ID = string.Format("ADVANCEDPEAKATTRIBUTES_{0}", i), Name = name };
+            if (table.Row == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Table {0} ({1}) was left without row data.", table.ID, table.Name);
+            }
+            else if (table.Row.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Table {0} ({1}) has no rows: none of its peak limits is enabled.", table.ID, table.Name);
+            }
+            return table;
         }
 
         /// <summary>
@@ -178,6 +200,15 @@
             List<RowType> rowList = new List<RowType>();
             if( peakList == null || l == null)
             {
+                // Report each missing input, both can be absent at once.
+                if (peakList == null)
+                {
+                    TraceMissingInput("advanced peak attributes", "peak list", sigUnits);
+                }
+                if (l == null)
+                {
+                    TraceMissingInput("advanced peak attributes", "peak limits", sigUnits);
+                }
                 return;
             }
             int i = 0;
@@ -231,7 +262,10 @@
 
             List<AuditTrailEntryType> added = new List<AuditTrailEntryType>();
             if (this.Row == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("No audit trail entries for added table {0} ({1}): it has no row data.", ID, header + Name);
                 return added;
+            }
             foreach (var row in this.Row)
             {
                 added.AddRange(row.AddedRow(header + Name));
